The pensioner queries ask the database for more than they use. The search by document runs extra queries whose rows are always thrown away as repeats. The recognised mesada loads every matching detail and keeps one. The mesadas per concept and period bring back each settlement row only to be added up in memory. For a long payment history that is slow and wasteful.

Have the database do the choosing and adding, and drop the searches that cannot contribute anything. Results must stay the same, except that the mesadas should now come ordered by period and then concept code.

The common thread in these methods is that work the database can do is done after the rows have travelled. I want to fix that where the amount read is out of proportion to the amount returned: the search by document, the recognised mesada, and the mesadas summed by concept and period. Signatures and return types stay as they are, because the process layer calls the search with a document type, a document number and two lists of states, and expects the same list back.

The search is the clearest case. It asks V_CONSULTA_PENSIONADO for the PP prestaciones of a document, and right afterwards asks the same view for the PP prestaciones of the same document with PensionEstado limited to the selected states. The second condition is the first one plus a further AND, so its rows are always a subset. The same pair appears against V_CONSULTA_PENSIONADO_BENEF, with BENEFICIARIO = '1' in both halves.

That redundancy never reaches the caller, because the results are flattened in order, grouped by CodPrestacion and reduced to the first of each group. Take a document holding prestación 10 in state 5, with 5 among the selected pension states. Today the first query returns 10, the second returns 10 again, and the grouping discards the repeat. Without the second query the list still holds 10, from the same query and in the same position. If the prestación is in state 7 instead, the second query returns nothing and the first still supplies it.

So I remove the narrower query of each pair and keep the wider one. The opposite choice, keeping only the queries that filter by state, would drop prestaciones of the document in other states, which callers get today. The remaining order matters too: document matches come before the matches by state, and that decides both the list order and which row represents a prestación. I leave a short comment at the grouping so nobody restores the narrower queries thinking they are missing.

I considered folding the remaining searches into one statement with UNION. That would save more round trips, but the order between blocks would then need an artificial column, and the row kept for each prestación could change. Removing queries that provably add nothing carries none of that risk, so I stop there.

The recognised mesada starts by loading a whole PrestacionPension_MPE entity although only NUMVINCULACIONREF is needed. I project that single column into an anonymous object instead of a bare scalar. The distinction is deliberate: with a scalar, a missing prestación would become a default value and the method would quietly return null, whereas today a missing prestación leaves a null object whose member is then read. The anonymous object keeps that failure as it is, since changing it is a separate decision.

Next, the method finds the details whose FECHAINI equals the maximum for the vinculación, using a correlated subquery, orders them by that same date, materialises them all, and returns the BASICO of the first. The subquery repeats the conditions already in the outer filter: same NUMVINCULACION, TIPOREG 1 or 2, non-null FECHAINI. Ordering by FECHAINI descending and taking the first row therefore selects from exactly the same candidates, with no subquery and one value returned.

With two eligible details, one starting 2022-01-01 with a BASICO of 1000000 and one starting 2023-01-01 with 1100000, the present lines compute 2023-01-01 as the maximum, load that detail and return 1100000. The new lines sort the 2023 detail first and return 1100000 directly. If several details share the latest date, neither form says which one wins, so that ambiguity is neither added nor solved here. I keep the join with Vinculacion_MPP, because dropping it could make a detail without its vinculación start to count.

The cast of BASICO to a nullable decimal is what preserves the empty case. Today an empty list gives null through the null-conditional access; without the cast, a non-nullable column would give zero when no row exists, and zero is a very different answer from "no mesada found". A detail whose BASICO is itself null would also still give null.

The mesadas query is where the volume probably hurts most. It filters Liquidacion_MCL by vinculación, concepts and ESTADO "H", projects one Mesada_Item per settlement row, and only then groups by concept, employee, vinculación and period in memory. The number of rows read grows with every settlement, while the result has only one item per group. I move the grouping and the sum into the query, with the same sign rule: a CLASECONCEPTO of "RI" subtracts, anything else adds.

The period needs some care. It is built today with FECHA.ToString("yyyy-MM"), which is fine in a final projection but a poor thing to ask a provider to translate inside a group key. I group by the year and month of FECHA, which the provider can express, and write the text once the grouped rows arrive, from the first day of that month and with the same format string. The caller keeps receiving values such as "2024-03".

As an example, take concept "001" with a row of 500 dated 2024-03-20 and an "RI" row of 100 dated 2024-03-05, same employee and vinculación. Today both rows are read, become 500 and -100, and are summed to one item for "2024-03" with Valor 400. With the new lines the database returns a single row for year 2024 and month 3 with 400, and the item built from it is the same.

What does change is the order. The present query has no ordering, so the list follows whatever order the rows arrive in, and grouping in the database makes that order even less predictable. I therefore sort explicitly by year, month and concept code, and say so in the method's summary. One further difference to check is collation: grouping text in the database follows its rules, so two concept names differing only in case could merge there when they do not in memory. Codes and names probably come from a catalogue where that does not arise. The class summary also claims the mesadas keep their queries untouched, so that sentence has to be corrected.

Tests should run against a real database engine, since translation is the main risk. For the search I would pin a document whose prestación is inside the selected states, one outside them, and one found only as beneficiary, checking contents and order. For the recognised mesada, several start dates, a null start date, a TIPOREG other than 1 or 2, and no details at all, which must give null. For the mesadas, an "RI" row in the same month as a normal one, the same month in two different years, and two concepts in one period to fix the new order.

@@ -12,7 +12,8 @@
 /// Lo que ConsultaPensionadoPrc llama de ConsultaPensionadoBD, sobre el modelo de consulta que se construye
 /// (ConsultaPensionadoBD.cs es de otra versión: su Prestacion_View tiene unos 30 miembros que este modelo no tiene y lee
 /// PrestacionEstado_MPE, AuxilioSepelio_MPE y las vistas ConsultarPensionadoItem_M/ConsultarBeneficiariosV_M que ningún
-/// contexto mapea). Liquidación, historias, actos y mesadas siguen sus consultas tal cual; la búsqueda lee las mismas
+/// contexto mapea). Liquidación, historias y actos siguen sus consultas tal cual; las mesadas se eligen y se suman en la
+/// base de datos, que devuelve solo el resultado; la búsqueda lee las mismas
 /// vistas V_CONSULTA_PENSIONADO(_BENEF) con SqlQuery (sin mapeo); prestación, datos personales y beneficiarios se leen
 /// de las tablas que PEContexto ya mapea.
 /// </summary>
@@ -36,14 +37,6 @@
                    p.PrestacionClase IN ('PP')
                    AND p.CODTIPODOCUMENTO = {codTipoDocumento} AND p.NUMDOCUMENTO = {numDocumento}")
             .ToListAsync(),
-              // Pensionados titulares
-            await _pensionadoContexto.Database.SqlQueryRaw<ConsultarPensionadoItem_M>($@"
-                SELECT *  FROM V_CONSULTA_PENSIONADO p
-                WHERE 
-                       p.PensionEstado IN ({ListaSql(pensionEstados)})
-                   AND p.PrestacionClase IN ('PP')
-                   AND p.CODTIPODOCUMENTO = {{0}} AND p.NUMDOCUMENTO = {{1}}", codTipoDocumento, numDocumento)
-            .ToListAsync(),
 
             // Pensionados titulares beneficiario = 1
             await _pensionadoContexto.Database.SqlQuery<ConsultarPensionadoItem_M>($@"
@@ -52,15 +45,6 @@
                    p.PrestacionClase IN ('PP')
                    AND p.BENEFICIARIO = '1'
                    AND p.BENEFCODTIPODOCUMENTO = {codTipoDocumento} AND p.BENEFNUMDOCUMENTO = {numDocumento}")
-            .ToListAsync(),
-              // Pensionados titulares beneficiario = 1
-            await _pensionadoContexto.Database.SqlQueryRaw<ConsultarPensionadoItem_M>($@"
-                SELECT *  FROM V_CONSULTA_PENSIONADO_BENEF p
-                WHERE 
-                       p.PensionEstado IN ({ListaSql(pensionEstados)})
-                   AND p.PrestacionClase IN ('PP')
-                   AND p.BENEFICIARIO = '1'
-                   AND p.BENEFCODTIPODOCUMENTO = {{0}} AND p.BENEFNUMDOCUMENTO = {{1}}", codTipoDocumento, numDocumento)
             .ToListAsync(),
 
             // Que tegan (pension o auxilio) en el estado seleccionado
@@ -82,6 +66,8 @@
                    .ToListAsync()
         };
 
+        // Queda la primera aparicion de cada prestacion. Las consultas por documento no filtran por estado, asi que
+        // ya incluyen las prestaciones PP del documento que esten en los estados seleccionados
         return resultados
             .SelectMany(x => x)
             .GroupBy(x => x.CodPrestacion)
@@ -323,61 +309,76 @@
     /// </summary>
     public async Task<decimal?> ConsultarPrestacionMesadaReconocida(decimal codPrestacion)
     {
-        // Seleccionar la prestacion
+        // Seleccionar la vinculacion de la prestacion
         var prestacion = await _PEcontexto.PrestacionPension_MPE
-            .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+            .Where(x => x.CODPRESTACION == codPrestacion)
+            .Select(x => new { x.NUMVINCULACIONREF })
+            .FirstOrDefaultAsync();
 
         // Tipo de regstro de la mesada
         var tipoReg = new List<decimal> { 1, 2 };
 
-        // Detalles de la vinculacion con la fecha inicial mas reciente
-        var detalles = await _pensionadoContexto.Vinculacion_MPP
+        // Retornar el basico del detalle con la fecha inicial mas reciente; null si no hay detalles
+        return await _pensionadoContexto.Vinculacion_MPP
             .Join(_pensionadoContexto.VinculacionDet_MPP, v => v.NUMVINCULACION, vd => vd.NUMVINCULACION, (v, vd) => new { v, vd })
             .Where(x => x.v.NUMVINCULACION == prestacion.NUMVINCULACIONREF
                 && tipoReg.Contains(x.vd.TIPOREG)
-                && x.vd.FECHAINI != null
-                && x.vd.FECHAINI == _pensionadoContexto.VinculacionDet_MPP
-                    .Where(d => d.NUMVINCULACION == x.vd.NUMVINCULACION && tipoReg.Contains(d.TIPOREG) && d.FECHAINI != null)
-                    .Max(d => d.FECHAINI))
-            .Select(x => x.vd)
-            .OrderByDescending(x => x.FECHAINI)
-            .ToListAsync();
-
-        // Retornar mesada
-        return detalles.FirstOrDefault()?.BASICO;
-    }
-
-    /// <summary>
-    /// Consulta las mesadas de la prestacion por concepto y periodo
+                && x.vd.FECHAINI != null)
+            .OrderByDescending(x => x.vd.FECHAINI)
+            .Select(x => (decimal?)x.vd.BASICO)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Consulta las mesadas de la prestacion sumadas por concepto y periodo,
+    /// ordenadas por periodo y codigo de concepto
     /// </summary>
     public async Task<List<Mesada_Item>> ConsultarPrestacionMesadas(decimal codPrestacion, List<string> conceptos)
     {
-        var prestacion = await _PEcontexto.PrestacionPension_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+        // Seleccionar la vinculacion de la prestacion
+        var prestacion = await _PEcontexto.PrestacionPension_MPE
+            .Where(x => x.CODPRESTACION == codPrestacion)
+            .Select(x => new { x.NUMVINCULACIONREF })
+            .FirstOrDefaultAsync();
 
         var resultado = await _pensionadoContexto.Liquidacion_MCL.Join(_pensionadoContexto.Concepto_MCL, l => l.CODCONCEPTO, c => c.CODCONCEPTO, (l, c) => new { l, c })
                 .Where(x => x.l.NUMVINCULACION == prestacion.NUMVINCULACIONREF
                     && conceptos.Contains(x.l.CODCONCEPTO)
                     && x.l.ESTADO == "H")
-                .Select(x => new Mesada_Item
-                {
-                    CodConcepto = x.l.CODCONCEPTO,
-                    Concepto = x.c.CONCEPTO,
-                    CodEmpleado = x.l.CODEMPLEADO,
-                    NumVinculacion = x.l.NUMVINCULACION,
-                    Periodo = x.l.FECHA.ToString("yyyy-MM"),
-                    Valor = x.l.CLASECONCEPTO == "RI" ? x.l.VALOR * -1 : x.l.VALOR
-                }).ToListAsync();
-
-        // Sumar por concepto y por periodo 
-        return [.. resultado.GroupBy(x => new { x.CodConcepto, x.Concepto, x.CodEmpleado, x.NumVinculacion, x.Periodo })
-            .Select(y => new Mesada_Item
-            {
-                CodConcepto = y.Key.CodConcepto,
-                Concepto = y.Key.Concepto,
-                CodEmpleado = y.Key.CodEmpleado,
-                NumVinculacion = y.Key.NumVinculacion,
-                Periodo = y.Key.Periodo,
-                Valor = y.Sum(z => z.Valor),
+                // Sumar por concepto y por periodo (año y mes)
+                .GroupBy(x => new
+                {
+                    x.l.CODCONCEPTO,
+                    x.c.CONCEPTO,
+                    x.l.CODEMPLEADO,
+                    x.l.NUMVINCULACION,
+                    x.l.FECHA.Year,
+                    x.l.FECHA.Month
+                })
+                .Select(g => new
+                {
+                    g.Key.CODCONCEPTO,
+                    g.Key.CONCEPTO,
+                    g.Key.CODEMPLEADO,
+                    g.Key.NUMVINCULACION,
+                    g.Key.Year,
+                    g.Key.Month,
+                    Valor = g.Sum(x => x.l.CLASECONCEPTO == "RI" ? x.l.VALOR * -1 : x.l.VALOR)
+                })
+                .OrderBy(x => x.Year)
+                .ThenBy(x => x.Month)
+                .ThenBy(x => x.CODCONCEPTO)
+                .ToListAsync();
+
+        // El texto del periodo se arma con las filas ya agrupadas
+        return [.. resultado.Select(y => new Mesada_Item
+            {
+                CodConcepto = y.CODCONCEPTO,
+                Concepto = y.CONCEPTO,
+                CodEmpleado = y.CODEMPLEADO,
+                NumVinculacion = y.NUMVINCULACION,
+                Periodo = new DateTime(y.Year, y.Month, 1).ToString("yyyy-MM"),
+                Valor = y.Valor,
             })];
     }
 }
